Giving a folder as the performance report path produces no usable report target today, because the folder itself is treated as the file to write. Let a folder be given, so each run leaves its own timestamped report there. Ordinary file paths must keep working unchanged.

When a report path is set, GetFilePath passes it through Path.GetFullPath and returns the result as the file name, whatever it refers to. The timestamped name is built only inside GetDefaultFilePath, and so is tied to the Documents location. The application hands over analysisParameters.PerformanceReportFilePath, so someone who wants a series of reports collected in a chosen folder has to invent a fresh file name for every launch. If they pass the folder itself, the serializer is asked to write to a directory, which probably ends as a logged failure with no report.

Take C:\Reports, which exists, on a Windows machine. At present the target is C:\Reports itself. With the new behaviour it becomes something like C:\Reports\PerformanceReport_2024-03-05T14-07-09.mad.metrics.xml. A path such as C:\Reports\run.xml, where no folder has that name, gives C:\Reports\run.xml both before and after.

I treat a path as a folder in two cases: the directory already exists, or the full path ends in a separator. The second lets a user name a folder that is not there yet; EnsureDirectory should then create it, since it is what creates the missing default subfolder. I don't want to guess from a missing extension, because a file name without one is legitimate and must still be written as given. The check runs after Path.GetFullPath, so relative paths are judged against the same working directory they are saved to, and on Windows a trailing forward slash is already normalised. A separate folder setter would be another option, but the single path value the application already passes is enough to tell the cases apart.

The file name moves into its own helper so both locations share one format, and the default location keeps its current name pattern. The one-second resolution carries over too: two saves into the same folder within a second still get the same name. Tests should pin down an existing folder, a missing folder with a trailing separator, a plain file path, a missing path without an extension, and an empty path falling back to the default. The summary at the top also needs to mention the folder case.

@@ -3,8 +3,8 @@
  * constructor registers the executing assembly's name and version. SetLaunchArguments records the
  * package path, raw data path and Calculate flag, and StartMetric returns the collector's
  * disposable timing scope, mapping fixed levels to tag names. SaveReport gathers machine data,
- * exports and serializes to the SetReportPath path or a timestamped default, logging failures
- * without throwing.
+ * exports and serializes to the SetReportPath path, to a timestamped file inside it when it is a
+ * folder, or to a timestamped default, logging failures without throwing.
  */
 using System;
 using System.IO;
@@ -144,18 +144,33 @@
 			if (!String.IsNullOrEmpty(_filePath))
 			{
 				// A relative path resolves against the current working directory at save time.
-				return Path.GetFullPath(_filePath);
+				var fullPath = Path.GetFullPath(_filePath);
+
+				return IsDirectoryPath(fullPath)
+					? Path.Combine(fullPath, CreateReportFileName())
+					: fullPath;
 			}
 
 			return GetDefaultFilePath();
 		}
 
-		private static string GetDefaultFilePath()
+		private static bool IsDirectoryPath(string fullPath)
+		{
+			// A trailing separator marks a folder that may not exist yet.
+			return Directory.Exists(fullPath)
+				|| fullPath[fullPath.Length - 1] == Path.DirectorySeparatorChar;
+		}
+
+		private static string CreateReportFileName()
 		{
 			// The time uses hyphens instead of colons, which Windows file names reject; two saves
 			// within the same second produce the same name.
-			var fileName =
-				$"PerformanceReport_{DateTime.Now:yyyy-MM-ddTHH-mm-ss}{ReportExtension}";
+			return $"PerformanceReport_{DateTime.Now:yyyy-MM-ddTHH-mm-ss}{ReportExtension}";
+		}
+
+		private static string GetDefaultFilePath()
+		{
+			var fileName = CreateReportFileName();
 
 			// Personal is the user's Documents folder; EnsureDirectory creates the
 			// PerformanceReports subfolder if it is missing.
